The ranking constants hold separate icon names and frame paths for the top places, but nothing connects them to a rank. Any screen that has a rank number must choose the right constant itself, and for icons it must also remember to put the image folder in front of the name. It should be possible to ask the ranking constants for the full icon path and the full frame path of a given rank. Ranks with no icon of their own should clearly report that there is none, and ranks outside the top three should get the shared frame. Existing constants must keep their names and values.

The ranking constants already encode a mapping from place to artwork, but only through naming. HighRankImage4 holds "icon_laurel_4" and HighRankImage5 holds "icon_laurel_5", while top3_Frame and topOther_Frame hold the frames for third place and for everyone else. The number lives in the identifier, so code holding an int cannot use it directly. It has to branch on the rank and name the right constant in each branch.

The two families also differ in form, which makes that branching easy to get wrong. The frame constants are complete resource paths beginning with "Prefabs/Ranking/RankingImage/", whereas the icon constants are bare names. A frame can be used as it stands; an icon only becomes a path once HighRankImagePath is put in front. Someone who writes the frame branch first and copies it for icons ends up with a path that has no folder, and the compiler has nothing to say about it because both are strings.

I want two static methods next to the constants they choose from: GetRankIconPath and GetRankFramePath. Each takes the rank and returns a full path, so the difference in form stops mattering to the caller. Take rank 4. Today the nearest thing available is HighRankImage4, which is just "icon_laurel_4", and the caller supplies both the choice and the folder. With the lookup, GetRankIconPath(4) gives HighRankImagePath followed by "icon_laurel_4". For frames, GetRankFramePath(3) gives "Prefabs/Ranking/RankingImage/top3_frame", and GetRankFramePath(57) gives "Prefabs/Ranking/RankingImage/top4_frame".

An alternative is to build the names by formatting the number into a string, since the endings look regular. I reject that because the pattern does not hold: the icons move from a trophy name to a laurel name partway through, and the shared frame ends in top4 although it serves every remaining place, so rank 57 would produce a frame name that is not among the constants. Arrays indexed by rank would work, but they need an offset and a bounds check, and a public array can be overwritten by anyone. A switch over the existing constants keeps each pairing readable and leaves the literals in one place.

The ranks without artwork need a decision. For frames the answer is already there: the comment on topOther_Frame calls it the background for the others, so it is the natural default. For icons there is no such fallback, so I return null rather than reuse the fifth-place laurel, which would decorate sixth place as if it were fifth. The caller can then hide the image. I read the number in HighRankImage5 as meaning exactly fifth place; that is an inference from the name, and it is worth checking against how the ranking screens present sixth place and below.

Zero matters too, because NotSelfInfo is 0 and stands for a player with no ranking information of their own. Such a value probably reaches the same drawing code as a real rank. It falls into the default branch of both lookups, giving no icon and the shared frame, and a negative number does the same. I prefer that to throwing, since having no entry is an ordinary state here and the constant exists to express it.

The constants keep their names and values, so code that picks them by hand continues to work and can move over whenever convenient. The descriptive comments do need attention. The opening one says every path is written in full, which stays true of the path constants but not of an icon path joined inside a method, so it should say that and mention the lookups. The class summary remarks that topOther_Frame points at top4_frame, and that is a good spot to state which ranks receive it and when the icon lookup returns null.

A test should pin the boundaries rather than every value in between. For icons, ranks 1 and 5 should return their own image with the folder in front, and ranks 0 and 6 should return null. For frames, rank 3 should return top3_Frame, while ranks 4, 100 and 0 should all return topOther_Frame. Checking ranks 3 and 4 for icons as well would confirm that the change from trophy to laurel lands in the right place.

@@ -3,7 +3,9 @@
  * cap of 100, zero and hyphen values, string keys for friend, world, user and reward data, and
  * resource paths for trophy, laurel, background, frame and reward icon images. NotSelfInfo and
  * CommIntZero are both 0, and SelfZeroScore and CommStringZero are both "0", so a comparison
- * against one also matches the other. Every path is written in full, with no format slots.
+ * against one also matches the other. Every path constant is written in full, with no format
+ * slots; the rank icon names are bare file names. Two static lookups turn a rank into the full
+ * path of its icon or its frame.
  */
 namespace BrateRel.vt.root
 {
@@ -12,7 +14,9 @@
     /// RankingPrefabPath plus "RankingImage/", and the background and frame paths spell that folder
     /// out again in full. The reward icon paths likewise repeat the folder of
     /// LoginBonusConst.LoginBonusSprite, so moving a folder means editing each literal.
-    /// topOther_Frame points at top4_frame.
+    /// topOther_Frame points at top4_frame, and GetRankFramePath returns it for every rank outside
+    /// 1 to 3. GetRankIconPath joins HighRankImagePath and the icon name, and returns null for
+    /// every rank outside 1 to 5.
     /// </summary>
     public class RankingConst
     {
@@ -62,6 +66,28 @@
         // どちらかで共通
         public const string HighRankImage5 = "icon_laurel_5";
 
+        // 順位に対応するアイコン画像のフルパスを返す
+        // アイコンがない順位の場合はnullを返す
+        public static string GetRankIconPath(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return HighRankImagePath + HighRankImage1;
+                case 2:
+                    return HighRankImagePath + HighRankImage2;
+                case 3:
+                    return HighRankImagePath + HighRankImage3;
+                case 4:
+                    return HighRankImagePath + HighRankImage4;
+                case 5:
+                    return HighRankImagePath + HighRankImage5;
+                default:
+                    // 6位以下と自分情報なし(NotSelfInfo)
+                    return null;
+            }
+        }
+
         // 背景画像(世界ランク)
         public const string RankWorldBackGround = "Prefabs/Ranking/RankingImage/rank_world_bg";
         // 背景画像(スコアウィンドウ)
@@ -82,6 +108,23 @@
         // それぞれの背景画像フレーム([その他の背景])
         public const string topOther_Frame = "Prefabs/Ranking/RankingImage/top4_frame";
 
+        // 順位に対応する背景画像フレームのフルパスを返す
+        public static string GetRankFramePath(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return top1_Frame;
+                case 2:
+                    return top2_Frame;
+                case 3:
+                    return top3_Frame;
+                default:
+                    // 4位以下と自分情報なし(NotSelfInfo)
+                    return topOther_Frame;
+            }
+        }
+
         // 各報酬の星のアイコン
         public const string Star_Icon = "Sprite/LoginBonus/item_star";
         // 各報酬のゴールドのアイコン
